When the ad manager refreshes its list while a client is in the middle of a service, the rebuilt carousel starts without tags. The screen then serves untargeted ads until a later validation happens to carry ad_tags again, which may never come before the client finishes. A list refresh should not end the targeting: tags already in force should stay in force on the refreshed list as long as the client is still in the service they were set for. If the service has changed by then, the old tags must be dropped, as they are today.

UpdatedAds does three things today: it picks the ad list, builds a new AdCarousel from it, and sets _lastTags to an empty string. Its own comment explains the last step: the new carousel starts with no tags, so the next ad_tags value has to apply even when it is the same as before. That makes recovery possible, but it leaves the moment of recovery to chance.

The gap lies between the refresh and the next validation event carrying ad_tags. AdContainer asks the provider for an ad and passes validation events on to it, so whatever the carousel holds in that gap is what a kiosk screen shows. If the client has already passed the step that produces ad_tags, nothing restores the targeting for the rest of that service.

Take a client in service 5 whose validation carries "sale;new; ;". The split and the filter give "sale" and "new", and the carousel gets those two tags. Now the manager raises UpdatedAds. Under the present lines _queue becomes a fresh carousel with no tags and _lastTags becomes empty, so the next Get chooses without them. Under the new lines the fresh carousel receives "sale" and "new" before it replaces the old one, and _lastTags keeps "sale;new; ;".

The cause is that nobody remembers the parsed tags. They are handed to _queue.Tags and live only in that carousel, while the provider keeps just the raw string for comparison. I could read the tags back from the outgoing carousel, but then I would depend on what its getter returns and whether it still holds the list unchanged. Parsing _lastTags again would work too, yet it would need the split in a second place. Keeping the parsed list in _currentTags is plainer, and the provider stays the owner of the decision.

Carrying the tags over blindly would be wrong, though. Suppose the client moves from service 5 to service 7 and the refresh arrives before any validation event. Today the refresh leaves the new carousel untagged, which is right for service 7. If I always copied the list, the tags of service 5 would follow the client onto the new list. So the tags need to be remembered together with the service they were set for, and the refresh has to compare that with the current one.

lastServiceId looks like the natural thing to compare with, but it doesn't serve here. In ChoosingOfAdByValidation the tags are set first and lastServiceId is brought up to date a moment later, within the ad_tags branch only when ads are enabled. A refresh falling between those two steps would see the old id and throw away tags that are perfectly fresh. A separate _tagsServiceId, written in the same step as the tags, has no such window, and it leaves the meaning of lastServiceId and its -1 convention alone.

The refresh also must not become more fragile than it is. IsNewService casts the current item and reads ServiceId directly, so it fails when there is no current item. UpdatedAds doesn't touch the client service manager at all today, and a list refresh on an idle kiosk is quite likely. I therefore read the id through a nullable CurrentServiceId, and HasTagsForCurrentService checks the tag count first. With no tags remembered, the refresh never reaches the service manager, so an early refresh behaves as it does now.

Once tags are carried, two threads matter more. The manager probably raises UpdatedAds from a background thread, while validation events probably come from the screen. If the refresh copied the old tags just before a validation wrote new ones to the outgoing carousel, the new carousel would hold stale tags while _lastTags claimed the new value, and repeating that value would not repair it. Hence a lock around the swap in UpdatedAds and around the write in ApplyTags, so each sees the other's work as a whole.

I keep the locked sections small. The ad list is fetched before the lock is taken, and ApplyTags reads the service id before entering it. The one outside call left under the lock is the CurrentItem read during a refresh, reached only when tags exist. It has to be checked that this getter doesn't wait on something a validation caller may hold; I expect it to be a plain property. Get needs no lock, because _queue is assigned only after the new carousel has its tags, so it finds either the old carousel or a complete new one.

ApplyTags replaces the direct assignments in both branches of ChoosingOfAdByValidation. One detail needs care: today _lastTags is written after the IsNewService check, so with ads enabled and no current item the check fails before the value is recorded, and the same value is tried again next time. Writing _lastTags early would lose that retry. ApplyTags therefore records the raw value only when there is a current service, and the carousel still gets its tags first, as before.

The branch for a changed service calls ApplyTags with an empty list and an empty string. That clears the remembered tags along with the carousel's, so a later refresh has nothing to bring back. A service id of 0 needs no special rule either: lastServiceId holds -1 for it, IsNewService is therefore true on every validation, and that branch wipes the tags each time, as it does now.

Keeping _lastTags after a successful carry-over is deliberate. The same ad_tags value arriving again finds a carousel that already has those tags, so skipping it is correct. When the tags are not carried, _lastTags is emptied as today, and the next value applies even if unchanged. I also give each carousel a list of its own, so that nothing one carousel does to its list can reach the remembered copy.

Two clients who use service 5 one after the other, with no other service validated between them, still share tags, because IsNewService only compares ids and doesn't see a change. A refresh between them used to clear the tags by accident; now it does so only when service 5 is not the current one at that moment. That follows the rule the provider already applies, and telling sessions apart would be a different request. No public signature changes, so the callers in the dispatcher and the containers compile as they are.

A test should set tags in service 5, raise UpdatedAds, and check that a tagged ad is still preferred. It should then repeat this with the current item switched to service 7 before the refresh and expect an untagged carousel, followed by the same ad_tags string taking effect once more. A third case should raise UpdatedAds before any validation with no current item and expect no exception. Raising the event twice in a row in service 5 is worth adding, since the second refresh must find the tags as the first one left them.

@@ -1,7 +1,8 @@
 /*
  * Serves ads to kiosk screens through an AdCarousel built from the ad manager's list, or from an
  * empty list when the kiosk property disables ads. The carousel is rebuilt whenever the manager
- * raises UpdatedAds. Tags come from an "ad_tags" validation variable and are cleared when the
+ * raises UpdatedAds, and the new one takes over the tags in force while the client stays in the
+ * service they were set for. Tags come from an "ad_tags" validation variable and are cleared when the
  * current service changes. Each ad served by Get has its statistic logged and its display count
  * decremented on a thread-pool thread, and WaitTillNextStatisticUpdate blocks until that work
  * signals.
@@ -39,6 +40,20 @@
         private readonly bool _adEnabled;
         private string _lastTags;
         /// <summary>
+        /// Keeps the swap of the carousel in UpdatedAds and the tag changes in ApplyTags apart, so
+        /// that a rebuilt carousel never ends up with outdated tags.
+        /// </summary>
+        private readonly object _carouselLock = new object();
+        /// <summary>
+        /// Parsed tags in force, kept here so that they outlive the carousel they were given to.
+        /// </summary>
+        private System.Collections.Generic.List<string> _currentTags = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Service that was current when _currentTags were set. Unlike lastServiceId it is written
+        /// together with the tags and holds the id as it is, without the -1 convention.
+        /// </summary>
+        private int? _tagsServiceId;
+        /// <summary>
         /// -1 stands for "no service"; a ServiceId of 0 is stored as -1 too.
         /// </summary>
         private int lastServiceId = -1;
@@ -49,6 +64,17 @@
         /// IClientServiceConvertible.
         /// </summary>
         private bool IsNewService => lastServiceId != ((IClientServiceConvertible)ClientServiceManager.CurrentItem).ServiceId;
+
+        /// <summary>
+        /// Null when there is no current item, which is normal for an idle kiosk.
+        /// </summary>
+        private int? CurrentServiceId => (ClientServiceManager.CurrentItem as IClientServiceConvertible)?.ServiceId;
+
+        /// <summary>
+        /// The count goes first: without tags the client service manager is not asked at all.
+        /// </summary>
+        private bool HasTagsForCurrentService =>
+            _currentTags.Count > 0 && _tagsServiceId.HasValue && _tagsServiceId == CurrentServiceId;
 
         public AdProvider(IDbAdManager bannerProvider, IDBKioskData dbKioskData, IDBEventManager dbEventManager)
         {
@@ -65,14 +91,33 @@
         }
 
         /// <summary>
-        /// Clearing _lastTags lets the next ad_tags value apply even if unchanged, since the new
-        /// carousel starts with no tags.
+        /// A new carousel starts with no tags, so the tags in force are handed over to it while the
+        /// client is still in the service they were set for. Otherwise they are dropped, and
+        /// clearing _lastTags lets the next ad_tags value apply even if unchanged.
         /// </summary>
         public void UpdatedAds(object sender, EventArgs args)
         {
-            _ads = _adEnabled ? _bannerProvider.Ads : new System.Collections.Generic.List<TerminalAd>();
-            _queue = new AdCarousel(_ads);
-            _lastTags = string.Empty;
+            var ads = _adEnabled ? _bannerProvider.Ads : new System.Collections.Generic.List<TerminalAd>();
+
+            lock (_carouselLock)
+            {
+                var carousel = new AdCarousel(ads);
+
+                if (HasTagsForCurrentService)
+                {
+                    carousel.Tags = new System.Collections.Generic.List<string>(_currentTags);
+                }
+                else
+                {
+                    _currentTags = new System.Collections.Generic.List<string>();
+                    _tagsServiceId = null;
+                    _lastTags = string.Empty;
+                }
+
+                // Published last, so Get never meets a carousel that still lacks its tags.
+                _ads = ads;
+                _queue = carousel;
+            }
         }
 
         /// <summary>
@@ -87,19 +132,17 @@
             {
                 var adTags = tagsVariable.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 var tags = adTags.Where(x => x != " ")?.ToList() ?? new System.Collections.Generic.List<string>();
-                _queue.Tags = tags;
+                ApplyTags(tags, tagsVariable);
                 if (_adEnabled && IsNewService)
                 {
                     lastServiceId = ((IClientServiceConvertible)ClientServiceManager.CurrentItem).ServiceId == default(int) ? -1 : ((IClientServiceConvertible)ClientServiceManager.CurrentItem).ServiceId;
                 }
-                _lastTags = tagsVariable;
             }
             // A service change without fresh tags, or with ads disabled, resets tags to empty.
             if (IsNewService)
             {
-                _queue.Tags = new System.Collections.Generic.List<string>();
+                ApplyTags(new System.Collections.Generic.List<string>(), string.Empty);
                 lastServiceId = ((IClientServiceConvertible)ClientServiceManager.CurrentItem).ServiceId == default(int) ? -1 : ((IClientServiceConvertible)ClientServiceManager.CurrentItem).ServiceId;
-                _lastTags = string.Empty;
             }
         }
 
@@ -133,6 +176,28 @@
         public void WaitTillNextStatisticUpdate()
         {
             _statisticChangeCompletedEvent.WaitOne();
+        }
+
+        /// <summary>
+        /// Gives the tags to the current carousel and remembers them with the current service, so
+        /// that UpdatedAds can hand them over to the next carousel.
+        /// </summary>
+        private void ApplyTags(System.Collections.Generic.List<string> tags, string tagsVariable)
+        {
+            var serviceId = CurrentServiceId;
+
+            lock (_carouselLock)
+            {
+                _queue.Tags = tags;
+                // A copy, so that the carousel and the provider do not share one list.
+                _currentTags = new System.Collections.Generic.List<string>(tags);
+                _tagsServiceId = serviceId;
+
+                // Without a current item the IsNewService check of the caller fails, and the same
+                // ad_tags value has to be tried again on the next validation.
+                if (serviceId.HasValue)
+                    _lastTags = tagsVariable;
+            }
         }
 
         void ChangeDisplayAmountOfAd(AdData selectedAd)
